The farm report lists each web application by name and port and stops there. Whoever reads it cannot tell which content databases back a web application, how many site collections each one holds, or whether a database is disabled. For a document meant to describe a SharePoint farm, that is the first thing an administrator looks for. Under each web application, the report should list every content database it uses with its name and site collection count, and flag any database that is not online. A web application with no database should say so.

Right now, GenerateMainDocumentPart1Content writes a title and a "Web applications" heading. It then loops over SPWebService.ContentService.WebApplications. For each web application it builds one paragraph in the ListParagraph style, with NumberingLevelReference 0 and NumberingId 1. The text is the name, plus ", port " and the number when Helper.GetPortNumber returns a value. The numbering part defines one abstract list with one level, decimal with "%1.", so the report reads "1. Portal, port 80", "2. …" and nothing more. Only the body comes from the farm. Everything the farm could say about where content actually lives is left out.

The gap is the content databases. Each SPWebApplication has a ContentDatabases collection. Each SPContentDatabase has a Name, a CurrentSiteCount and a Status, and all of these come from the Microsoft.SharePoint.Administration namespace the file already imports. No new library or using directive is needed. SPObjectStatus, which I compare against, is in the same namespace.

The natural shape in a Word list is nesting. The web application stays a numbered level 0 item, and its databases follow as lettered level 1 items. I considered two alternatives. A separate "Content databases" section under its own Heading1 would repeat the web application names and force the reader to match them up. A table would need table, grid and cell styling that the style part does not define. Nesting uses the numbering instance that already exists and the ListParagraph style that already exists. It only needs a second level in the abstract definition.

The numbering part then gets a Level with LevelIndex 1: start value 1, NumberFormatValues.LowerLetter, level text "%2.", left justification, and an indentation of Left 1440 with Hanging 360. That puts the lettered text half an inch deeper than level 0's 720, with the letter starting at 1080. I append it after level1, because levels inside an abstractNum go in index order. The restart behaviour comes for free. A level restarts its counter whenever a paragraph at a lower level index appears, so the letters begin again at "a." under every web application without any lvlRestart element. The decimal counter on level 0 is not disturbed by the lettered paragraphs between items, so the third web application still shows "3.". The comment that spoke of "the third list paragraph" is no longer accurate once database paragraphs sit in the list, so I reword it in terms of web applications.

With two kinds of list paragraph, the inline construction of paragraph3 in the loop would be written twice almost word for word, differing only in the level and the text. I move it into a private helper that takes the text and the level and returns the finished Paragraph. It keeps the existing order: ParagraphStyleId first, then NumberingProperties, because pStyle precedes numPr in the paragraph-properties schema. The comment explaining that order moves into the helper with the code it describes. The loop becomes short. It appends the web application paragraph at level 0, then one level 1 paragraph per content database.

The text for a database comes from a second helper, so the loop does not fill up with string building. It writes the name, a comma, the CurrentSiteCount and "site collection" or "site collections" depending on whether the count is exactly 1. When Status is anything other than SPObjectStatus.Online, it appends the status name in lower case. A database that an administrator has stopped in Central Administration probably reports Disabled, and that is exactly what someone auditing the farm wants flagged. I use ToLowerInvariant so the output does not depend on the server's culture.

Here is a concrete case: a web application "Portal" on port 80 with two databases, WSS_Content holding 3 site collections and online, and WSS_Content_Archive holding 1 and disabled. Today the body shows only "1. Portal, port 80". After the change it shows "1. Portal, port 80", then "a. WSS_Content, 3 site collections", then "b. WSS_Content_Archive, 1 site collection, disabled". A second web application "MySites" without a default-zone binding and with one database "WSS_Content_MySites" holding 40 sites reads "2. MySites", then "a. WSS_Content_MySites, 40 site collections". The letters restart because a level 0 paragraph came between.

A web application can exist with no content database attached, for instance one that was just created or whose database was detached. If the loop simply emits nothing in that case, the report looks the same as a web application whose databases the report forgot. So I count the databases as I enumerate them. When the count is zero, I write a single level 1 item, "No content database attached". I count inside the foreach and do not read a Count property up front. That way the decision rests on exactly what was enumerated.

The behaviour when the farm has no web applications does not change. The outer loop body never runs, and the body still holds only the title and heading, as the existing comment says. The level 0 text is built exactly as before, with the same conditional on port.HasValue. A reader or test that looks for "Portal, port 80" still finds it. The extended properties, theme, fonts, custom XML parts and settings are untouched. Their statistics stay the fixed literals they already are, and that is a separate matter.

The ListParagraph style sets Left 720, and its comment claims that matches "the numbering level". With two levels that needs to be precise. It matches level 0. Level 1 paragraphs take their 1440 indent from the numbering level, which takes precedence over the style's indentation. I reword that comment, and I leave the style itself alone so that level 0 renders exactly as it does now.

Several descriptive comments become false and need mending. The file header says the body lists the web applications "one numbered paragraph each". The summary on GenerateMainDocumentPart1Content lists what the body contains. The summary on the numbering method says it defines "the one decimal list". The remark in CreateParts says only that NumberingId 1 resolves against this part. Each of these should now mention the lettered database level.

The numbering instance keeps NumberID 1 and AbstractNumId 0, and the helper always writes NumberingId 1. So the cross-reference the file warns about keeping in step stays in step. The only new coupling is that the level index the body passes, 0 or 1, must correspond to a Level defined in the abstract list. Both levels now exist, and the helper's comment points at the numbering method for that reason.

Callers are unaffected in signature. The console program calls CreatePackage with a file name, and the tests call it with a report path. Both still get a .docx at that path. It simply contains more list paragraphs when the farm has content databases. Any existing test that counts every ListParagraph paragraph and expects exactly one per web application will probably see more now, so it would have to be checked and updated to count only level 0 paragraphs.

A test for the new behaviour should open the produced package and check several things. After each level 0 paragraph come level 1 paragraphs whose text starts with the names of that web application's databases. A count of 1 yields the singular wording. A non-online database carries its lower-case status. A web application with no databases yields the single "No content database attached" item. The numbering part should contain an abstractNum with two levels, the second using lowerLetter and "%2.".

@@ -3,7 +3,8 @@
  * CreatePackage opens the package and hands it to CreateParts, which adds the extended properties,
  * the main document and the parts it depends on, fills each through its own Generate method, and
  * sets the core properties last. Only the body depends on the farm: it lists the content service's
- * web applications, one numbered paragraph each, and every other part is built from fixed values.
+ * web applications, one numbered paragraph each, with a lettered paragraph under each for every
+ * content database it uses, and every other part is built from fixed values.
  * The body refers to styles and a numbering instance only by id, so those ids must stay in step
  * with the style and numbering parts defined here.
  */
@@ -57,7 +58,8 @@
 
             DocumentFormat.OpenXml.Packaging.NumberingDefinitionsPart numberingDefinitionsPart1 = mainDocumentPart1.AddNewPart<DocumentFormat.OpenXml.Packaging.NumberingDefinitionsPart>("rId3");
             // The body's NumberingId of 1 is resolved against the numbering instance this part
-            // defines.
+            // defines: level 0 numbers the web applications and level 1 letters their content
+            // databases.
             GenerateNumberingDefinitionsPart1Content(numberingDefinitionsPart1);
 
             DocumentFormat.OpenXml.Packaging.FontTablePart fontTablePart1 = mainDocumentPart1.AddNewPart<DocumentFormat.OpenXml.Packaging.FontTablePart>("rId7");
@@ -228,7 +230,8 @@
         /// <summary>
         /// Fills the body with the report of the local farm, read on each run: the title, a heading
         /// and one numbered paragraph for each content web application, with its default-zone port
-        /// where it has one.
+        /// where it has one, followed by one lettered paragraph per content database attached to
+        /// it, giving its name, site collection count and any status other than online.
         /// </summary>
         private void GenerateMainDocumentPart1Content(DocumentFormat.OpenXml.Packaging.MainDocumentPart mainDocumentPart1)
         {
@@ -263,27 +266,27 @@
                 // A null port selects the name-only text built below.
                 int? port = Helper.GetPortNumber(webApplication);
 
-                DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph3 = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties paragraphProperties3 = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties();
-                DocumentFormat.OpenXml.Wordprocessing.NumberingProperties numberingProperties1 = new DocumentFormat.OpenXml.Wordprocessing.NumberingProperties();
-                // Level 0 of numbering instance 1 resolves to abstract numbering 0, which is a
-                // decimal format with "%1.", so the list paragraphs read "1.", "2.", "3." and so
-                // on, one number per web application.
-                numberingProperties1.Append(new DocumentFormat.OpenXml.Wordprocessing.NumberingLevelReference() { Val = 0 });
-                numberingProperties1.Append(new DocumentFormat.OpenXml.Wordprocessing.NumberingId() { Val = 1 });
-
-                // The style id is appended before the numbering properties because the
-                // paragraph-properties schema puts pStyle ahead of numPr.
-                paragraphProperties3.Append(new DocumentFormat.OpenXml.Wordprocessing.ParagraphStyleId() { Val = "ListParagraph" });
-                paragraphProperties3.Append(numberingProperties1);
-                // The run text is built next. A web application named Portal with port 80 becomes
-                // "Portal, port 80", because concatenating an int? that has a value writes the
-                // number. With a null port it is just "Portal".
-                paragraph3.Append(paragraphProperties3);
-                // A web application without a default-zone binding is listed by name alone.
-                paragraph3.Append(new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.Wordprocessing.Text(port.HasValue ? webApplication.Name + ", port " + port : webApplication.Name)));
-
-                body1.Append(paragraph3);
+                // Level 0 gives one number per web application: "1.", "2.", "3." and so on. A web
+                // application named Portal with port 80 becomes "Portal, port 80", because
+                // concatenating an int? that has a value writes the number. A web application
+                // without a default-zone binding is listed by name alone, so it is just "Portal".
+                body1.Append(CreateListParagraph(port.HasValue ? webApplication.Name + ", port " + port : webApplication.Name, 0));
+
+                // Each content database follows its web application as a level 1 item, so the
+                // letters start again at "a." under every numbered web application.
+                int databaseCount = 0;
+                foreach (SPContentDatabase contentDatabase in webApplication.ContentDatabases)
+                {
+                    body1.Append(CreateListParagraph(DescribeContentDatabase(contentDatabase), 1));
+                    databaseCount++;
+                }
+
+                // A web application with no attached database still gets one sub-item, so the
+                // reader can tell an empty web application from an omission in the report.
+                if (databaseCount == 0)
+                {
+                    body1.Append(CreateListParagraph("No content database attached", 1));
+                }
             }
 
             document1.Append(body1);
@@ -291,6 +294,53 @@
             // Assigning Document sets the part's root, so the body built above is what the package
             // saves.
             mainDocumentPart1.Document = document1;
+        }
+
+        /// <summary>
+        /// Builds one paragraph of the report's list in the ListParagraph style, numbered through
+        /// numbering instance 1 at the given level: 0 for a web application, 1 for a content
+        /// database under it.
+        /// </summary>
+        private DocumentFormat.OpenXml.Wordprocessing.Paragraph CreateListParagraph(string text, int level)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
+            DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties paragraphProperties = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties();
+            DocumentFormat.OpenXml.Wordprocessing.NumberingProperties numberingProperties = new DocumentFormat.OpenXml.Wordprocessing.NumberingProperties();
+            // The level picks a format defined in GenerateNumberingDefinitionsPart1Content: level
+            // 0 reads "1.", "2.", "3." and level 1 reads "a.", "b.", "c.".
+            numberingProperties.Append(new DocumentFormat.OpenXml.Wordprocessing.NumberingLevelReference() { Val = level });
+            numberingProperties.Append(new DocumentFormat.OpenXml.Wordprocessing.NumberingId() { Val = 1 });
+
+            // The style id is appended before the numbering properties because the
+            // paragraph-properties schema puts pStyle ahead of numPr.
+            paragraphProperties.Append(new DocumentFormat.OpenXml.Wordprocessing.ParagraphStyleId() { Val = "ListParagraph" });
+            paragraphProperties.Append(numberingProperties);
+            paragraph.Append(paragraphProperties);
+            paragraph.Append(new DocumentFormat.OpenXml.Wordprocessing.Run(new DocumentFormat.OpenXml.Wordprocessing.Text(text)));
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Describes a content database as its name and site collection count, followed by its
+        /// status when it is anything other than online.
+        /// </summary>
+        private string DescribeContentDatabase(SPContentDatabase contentDatabase)
+        {
+            // A database named WSS_Content holding 3 sites reads "WSS_Content, 3 site collections".
+            // A count of exactly 1 takes the singular.
+            int siteCount = contentDatabase.CurrentSiteCount;
+            string text = contentDatabase.Name + ", " + siteCount + (siteCount == 1 ? " site collection" : " site collections");
+
+            // An online database needs no remark. Any other status, such as Disabled, is written
+            // in lower case after the count so the reader sees which databases are not in normal
+            // service.
+            if (contentDatabase.Status != SPObjectStatus.Online)
+            {
+                text += ", " + contentDatabase.Status.ToString().ToLowerInvariant();
+            }
+
+            return text;
         }
 
         private void GenerateThemePart1Content(DocumentFormat.OpenXml.Packaging.ThemePart themePart1)
@@ -316,7 +366,8 @@
         }
 
         /// <summary>
-        /// Defines the one decimal list that numbers the web-application paragraphs.
+        /// Defines the one list of the report: decimal numbers for the web-application paragraphs
+        /// and lower-case letters for the content-database paragraphs nested under each of them.
         /// </summary>
         private void GenerateNumberingDefinitionsPart1Content(DocumentFormat.OpenXml.Packaging.NumberingDefinitionsPart numberingDefinitionsPart1)
         {
@@ -333,7 +384,8 @@
             previousParagraphProperties1.Append(new DocumentFormat.OpenXml.Wordprocessing.Indentation() { Left = "720", Hanging = "360" });
 
             // Counting starts at 1 with decimal digits. In the level text "%1.", %1 is replaced by
-            // this level's counter, so the third list paragraph shows "3.".
+            // this level's counter, so the third web application shows "3." however many
+            // content-database paragraphs sit between the numbered ones.
             level1.Append(new DocumentFormat.OpenXml.Wordprocessing.StartNumberingValue() { Val = 1 });
             level1.Append(new DocumentFormat.OpenXml.Wordprocessing.NumberingFormat() { Val = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.Decimal });
             level1.Append(new DocumentFormat.OpenXml.Wordprocessing.LevelText() { Val = "%1." });
@@ -342,7 +394,24 @@
             // order of a level's children.
             level1.Append(previousParagraphProperties1);
 
+            // Level 1 letters the content databases under each web application. Its level text
+            // "%2." shows this level's own counter, and because a level restarts whenever a lower
+            // level index appears, the letters start again at "a." under every web application.
+            DocumentFormat.OpenXml.Wordprocessing.Level level2 = new DocumentFormat.OpenXml.Wordprocessing.Level() { LevelIndex = 1 };
+            DocumentFormat.OpenXml.Wordprocessing.PreviousParagraphProperties previousParagraphProperties2 = new DocumentFormat.OpenXml.Wordprocessing.PreviousParagraphProperties();
+            // Left 1440 puts the lettered text an inch in, half an inch deeper than level 0, and
+            // Hanging 360 starts the letter at 1080.
+            previousParagraphProperties2.Append(new DocumentFormat.OpenXml.Wordprocessing.Indentation() { Left = "1440", Hanging = "360" });
+
+            level2.Append(new DocumentFormat.OpenXml.Wordprocessing.StartNumberingValue() { Val = 1 });
+            level2.Append(new DocumentFormat.OpenXml.Wordprocessing.NumberingFormat() { Val = DocumentFormat.OpenXml.Wordprocessing.NumberFormatValues.LowerLetter });
+            level2.Append(new DocumentFormat.OpenXml.Wordprocessing.LevelText() { Val = "%2." });
+            level2.Append(new DocumentFormat.OpenXml.Wordprocessing.LevelJustification() { Val = DocumentFormat.OpenXml.Wordprocessing.LevelJustificationValues.Left });
+            level2.Append(previousParagraphProperties2);
+
+            // Levels are appended in index order, so level 0 precedes level 1 in the definition.
             abstractNum1.Append(level1);
+            abstractNum1.Append(level2);
 
             // NumberID 1 is the value the body's NumberingId refers to. Renumbering it here means
             // changing the body to match.
@@ -471,8 +540,10 @@
 
             DocumentFormat.OpenXml.Wordprocessing.Style style4 = new DocumentFormat.OpenXml.Wordprocessing.Style() { Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Paragraph, StyleId = "ListParagraph" };
             DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties styleParagraphProperties2 = new DocumentFormat.OpenXml.Wordprocessing.StyleParagraphProperties();
-            // Left 720 twips is half an inch, the same left indent the numbering level sets, so
-            // the list text lines up whether the style or the level applies the indent.
+            // Left 720 twips is half an inch, the same left indent numbering level 0 sets, so the
+            // web-application text lines up whether the style or the level applies the indent.
+            // Content-database paragraphs take the deeper 1440 from numbering level 1, whose
+            // indent takes precedence over the style's.
             styleParagraphProperties2.Append(new DocumentFormat.OpenXml.Wordprocessing.Indentation() { Left = "720" });
 
             style4.Append(new DocumentFormat.OpenXml.Wordprocessing.StyleName() { Val = "List Paragraph" });
